Starting the OWIN host should succeed or fail on the startup itself, not on the reporting around it. Today an exception while building the debug message about the target framework turns a good start into a failed one. An exception from the banner or config path printing escapes Initialize. In CreateMiddleware, a failure to publish the Web API configuration for route discovery costs the application its middleware. When creation really fails, the exception should still reach the caller, but the scope should be released. Process termination must still exit with code 31 if writing to standard error fails. Secondary failures should be logged by name.

Initialize does one thing that matters, which is the call to base.Initialize, and three things that only tell somebody about it: the debug message with the quirks level, the success or failure banner, and the config path. The present code does not keep these apart. The debug message shares a try block with the base call, and the catch sets isInitialized to false for anything thrown in that block. The comment there even states that an exception from the debug message counts as a failed start.

That has an awkward consequence. The message is built in a lambda, so its work runs only when the message is needed, which in practice means when debug logging is on. If reading TargetFrameworkName or parsing it throws, the host starts correctly at one log level and reports failure at another. Somebody who raises the log level to investigate a problem could create a new one.

Take a concrete case. base.Initialize returns true, debug logging is on, and _frameworkVersionParser.TryParse throws a FormatException instead of returning false. Under the present lines isInitialized goes from true to false, the log says "Error in TelrarioOwinHost.Initialize.", the failure banner appears and the caller gets false, although base startup has completed. With the message isolated, the exception is logged under its own step name, isInitialized stays true, the success banner appears and the caller gets true.

The banner and the config path have the opposite weakness. They run after the catch, so nothing handles an exception from DisplaySuccess, DisplayFailure or Print. Such an exception leaves Initialize even though isInitialized already holds the right answer, and a throwing banner also prevents the config path from being printed. I want each of them contained separately, so that one failing does not suppress the next and the method always reaches its return statement.

CreateMiddleware mixes the two kinds of work as well. Initializing the build context and resolving WrappedTelrarioOwinMiddleware are essential, because without them there is nothing useful to return. Publishing the Web API configuration serves route discovery only. Yet if OnHttpConfigurationReady throws, or reading httpConfigurationAccessor.Instance does, the method never gets to the final Resolve, and the application loses its middleware because of a coverage feature.

The simplest fix would be a try/catch around each of these calls. That repeats the same catch and the same logging in every place, and nothing would then say which work is optional by intent. I prefer one private helper, RunOptionalStep, which takes a step name and a delegate, runs the delegate, and logs any exception together with the name. Reading a method then shows immediately which calls can decide its outcome and which cannot.

Another option is a single wide try block around all the reporting in Initialize. It would protect the return value, but a failing banner would still skip the config path, and the log entry would not say which part broke. Separate steps cost only a few more lines and avoid both problems.

I keep the debug message inside the existing try, directly after base.Initialize. Today it is skipped when base startup throws and is produced when base startup returns false, and that should not change. The body moves to LogTargetFrameworkQuirksLevel with its text intact, so a missing or unparsable framework name still logs as '0.0'. The lambda stays too, so the framework name is still read only when the message is built.

For the route discovery step, the condition moves along with the publishing into PublishWebApiConfiguration. The accessor must still be non-null and RouteCoverageUtils.IsEnabled must still return true. The order also stays: build context first, then publishing, then the middleware. Resolving IConfiguration from the scope now falls under the optional step as well. If that resolution is broken, the middleware probably cannot be resolved either, and then the essential Resolve reports the failure to the caller.

Essential failures in CreateMiddleware raise a second question, namely what happens to the scope. Each call creates its own scope, and when a later step throws, the local variable is the only reference this method had, so nobody who receives the exception can clean it up. I therefore catch, release the scope and rethrow with a bare throw, which keeps the original exception and its stack trace. On success the scope must not be released, because the middleware probably depends on objects that live in it.

These lines do not establish whether IScope itself extends IDisposable, so the release goes through a cast to IDisposable and does nothing if the scope is not disposable. The release is an optional step too: an exception from Dispose must not replace the one that explains why the middleware could not be created. It still has to be checked that no subscriber to the published configuration keeps using objects from a scope whose middleware failed to resolve.

TerminateApplication follows the same principle, with higher stakes. It writes the TelrarioFailFastException text to standard error and then calls Exit(31). If the application has redirected standard error to a writer that it later disposed, WriteLine can throw an ObjectDisposedException. Today that exception leaves the method before Exit runs, so a process that was meant to terminate may carry on. With the write as an optional step, the failure is logged and the process still exits with code 31.

I log secondary failures at error level with the same Logger.Error overload the class already uses. They are real defects, even though they no longer affect the result. Exceptions from base.Initialize keep their existing message and still produce false, so a search of the logs for that text now finds only startup failures, which makes it more useful than before.

Tests should pin down the outcomes rather than the helper. With a printer whose DisplaySuccess throws, Initialize should return what base startup returned and should still call Print. With a publisher that throws, CreateMiddleware should return the middleware. With a build context that throws, the same exception should reach the caller and a disposable scope should be disposed exactly once, while a successful call should leave its scope undisposed. The exit path ends the process, so it is best covered by a small child process with a broken standard error writer and a check for code 31.

@@ -25,6 +25,11 @@
     /// OWIN pipeline. Analogous specializations of overlord control the installation of overlord from the
     /// perspective of a normal IIS application.
     /// </summary>
+    /// <remarks>
+    /// The work of this host is split into essential and optional steps. Essential steps decide the
+    /// outcome of an operation. Optional steps (reports, banners, route discovery) are run through
+    /// <see cref="RunOptionalStep"/>, so their failure is logged and the operation carries on.
+    /// </remarks>
     public class TelrarioOwinHost : BaseTelrarioHost
     {
         /// <summary>
@@ -98,26 +103,22 @@
         /// <summary>
         /// Start up overlord the module is starting up.
         /// </summary>
-        /// <returns>If overlord was successfully started up </returns>
+        /// <returns>
+        /// If overlord was successfully started up. Only base startup decides this, a failure to
+        /// report on the start does not.
+        /// </returns>
         public override bool Initialize()
         {
             bool isInitialized;
             try
             {
-                // Any exception from base startup or the debug message below is caught, logged and
-                // reported as a failed start instead of reaching the caller.
+                // Any exception from base startup is caught, logged and reported as a failed start
+                // instead of reaching the caller.
                 isInitialized = base.Initialize();
 
-                // The framework name is read and parsed inside the lambda, so that work happens
-                // only when the message is built.
-                Logger.Debug(() =>
-                {
-                    string targetFrameworkVersion = AppDomain.CurrentDomain.SetupInformation.TargetFrameworkName;
-                    // A null or unparsable target framework name logs as '0.0', the value of an
-                    // empty Version.
-                    System.Version targetFrameworkQuirksLevel = _frameworkVersionParser.TryParse(targetFrameworkVersion, out var version) ? version : new System.Version();
-                    return $"Target Version (Quirks Level): '{targetFrameworkQuirksLevel}'";
-                });
+                // Skipped when base startup throws. When the report itself throws, the result of
+                // base startup stands.
+                RunOptionalStep("target framework report", () => LogTargetFrameworkQuirksLevel());
             }
             catch (Exception e)
             {
@@ -125,18 +126,22 @@
                 isInitialized = false;
             }
 
-            // A success or failure banner is always shown, whichever path set the result.
-            if (isInitialized)
-            {
-                _catPrinter.DisplaySuccess();
-            }
-            else
-            {
-                _catPrinter.DisplayFailure();
-            }
-
-            // The config path is printed after the banner on both success and failure.
-            _environmentConfigPathPrinter.Print();
+            // A success or failure banner is always attempted, whichever path set the result.
+            RunOptionalStep("startup banner", () =>
+            {
+                if (isInitialized)
+                {
+                    _catPrinter.DisplaySuccess();
+                }
+                else
+                {
+                    _catPrinter.DisplayFailure();
+                }
+            });
+
+            // The config path is printed after the banner on both success and failure. It is a step
+            // of its own, so a broken banner does not suppress it.
+            RunOptionalStep("environment config path", () => _environmentConfigPathPrinter.Print());
 
             return isInitialized;
         }
@@ -145,16 +150,72 @@
         /// Creates an instance of the TelrarioMiddleware
         /// </summary>
         /// <param name="httpConfigurationAccessor">The Http Configuration</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The middleware, resolved from a scope of its own. If it cannot be created, the scope is
+        /// released and the exception reaches the caller.
+        /// </returns>
         public WrappedTelrarioOwinMiddleware CreateMiddleware(HttpConfigurationAccessor httpConfigurationAccessor)
         {
             // Create the scope and populate it with the Configured Http Application.
             // This method for populating the application is the OWIN Specific method. 
             IScope scope = _scopeFactory.Create(null);
-            // The build context is initialized before the middleware is resolved from the same
-            // scope, so anything there that reads it already sees the accessor. Each call creates
-            // its own scope, so each middleware gets its own build context.
-            scope.Resolve<IApplicationBuildContext>().InitializeFromApplication(httpConfigurationAccessor);
+            try
+            {
+                // The build context is initialized before the middleware is resolved from the same
+                // scope, so anything there that reads it already sees the accessor. Each call creates
+                // its own scope, so each middleware gets its own build context.
+                scope.Resolve<IApplicationBuildContext>().InitializeFromApplication(httpConfigurationAccessor);
+
+                // The application keeps its middleware even when its routes cannot be discovered.
+                RunOptionalStep("Web API route discovery", () => PublishWebApiConfiguration(scope, httpConfigurationAccessor));
+
+                return scope.Resolve<WrappedTelrarioOwinMiddleware>();
+            }
+            catch (Exception)
+            {
+                // The caller never receives this scope, so it has to be released here. A failing
+                // release must not hide the exception which is on its way to the caller.
+                RunOptionalStep("scope release", () => (scope as IDisposable)?.Dispose());
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Terminate the process as a result of a fatal exception.
+        /// </summary>
+        public override void TerminateApplication()
+        {
+            // The exception text goes to standard error first because Exit ends the process and
+            // nothing after it runs. The process exits with code 31, even when standard error
+            // cannot be written to.
+            RunOptionalStep("fail fast message", () => System.Console.Error.WriteLine(new TelrarioFailFastException().ToString()));
+            System.Environment.Exit(31);
+        }
+
+        /// <summary>
+        /// Logs the framework version which the application targets.
+        /// </summary>
+        private void LogTargetFrameworkQuirksLevel()
+        {
+            // The framework name is read and parsed inside the lambda, so that work happens
+            // only when the message is built.
+            Logger.Debug(() =>
+            {
+                string targetFrameworkVersion = AppDomain.CurrentDomain.SetupInformation.TargetFrameworkName;
+                // A null or unparsable target framework name logs as '0.0', the value of an
+                // empty Version.
+                System.Version targetFrameworkQuirksLevel = _frameworkVersionParser.TryParse(targetFrameworkVersion, out var version) ? version : new System.Version();
+                return $"Target Version (Quirks Level): '{targetFrameworkQuirksLevel}'";
+            });
+        }
+
+        /// <summary>
+        /// Publishes the application's Web API configuration for route discovery.
+        /// </summary>
+        /// <param name="scope">The scope of the middleware being created</param>
+        /// <param name="httpConfigurationAccessor">The Http Configuration, may be null</param>
+        private static void PublishWebApiConfiguration(IScope scope, HttpConfigurationAccessor httpConfigurationAccessor)
+        {
             // Web API route discovery (DiscoverWebApiRoutesJob) explores the application's Web API
             // configuration once it is published; under OWIN the start has it before any request.
             // As WebApiInvokeCallbackAction, it publishes only while route coverage is on.
@@ -162,18 +223,24 @@
             {
                 scope.Resolve<IWebApiConfigurationPublisher>().OnHttpConfigurationReady(httpConfigurationAccessor.Instance);
             }
-            return scope.Resolve<WrappedTelrarioOwinMiddleware>();
-        }
-
-        /// <summary>
-        /// Terminate the process as a result of a fatal exception.
-        /// </summary>
-        public override void TerminateApplication()
-        {
-            // The exception text goes to standard error first because Exit ends the process and
-            // nothing after it runs. The process exits with code 31.
-            System.Console.Error.WriteLine(new TelrarioFailFastException().ToString());
-            System.Environment.Exit(31);
+        }
+
+        /// <summary>
+        /// Runs a step whose failure must not change the outcome of the operation it belongs to.
+        /// An exception from the step is logged with the name of the step and goes no further.
+        /// </summary>
+        /// <param name="stepName">The name of the step as it appears in the log</param>
+        /// <param name="step">The work to do</param>
+        private static void RunOptionalStep(string stepName, System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, $"Optional step '{stepName}' failed in TelrarioOwinHost, continuing without it.");
+            }
         }
     }
 }
